Armour-piercing Mk2 rounds fired by NPCs do nothing special when they hit a vehicle. The handler only looks for a damaged ped. When an armour-piercing shot lands on a car, including the player's own, no effect is applied and the hit is reported as unhandled. Full metal jacket rounds, by contrast, already punish vehicles. Armour-piercing rounds should also deal extra body, engine or entity-health damage to a vehicle they hit when no ped was hit. The bonus should be lighter than full metal jacket, and no windows should be broken. Behaviour against peds must stay exactly as it is.

Today `TryHandle` sends `EffectKind.ArmorPiercing` straight into `TryPedEffect` with `ApplyArmorPiercing`. `TryPedEffect` asks `DamageTargetFinder.TryDamagedPed` for a victim and returns false at once if none is found. So an armour-piercing round that only damaged a vehicle is never acted on. The vehicle's damage is not cleared, it is not touched on the owner, the shooter state is not cleared, and the caller is told the hit was not handled. The doc comment on `TryPedEffect` even calls the armour-piercing kind one of "the three ped-only kinds", so the gap is by design rather than by accident. It is still a gap, because the round is meant to be strong against armour in general, and vehicles are the obvious armoured target.

The file already has a complete vehicle path for full metal jacket rounds. `TryFullMetalJacket` tries a ped first. If no ped was hit, it takes the player's current vehicle as the preferred target, calls `DamageTargetFinder.TryDamagedVehicle`, and applies `ApplyFullMetalJacketToVehicle`. It then clears the vehicle's damage, calls `owner.TouchVehicle` and clears the shooter state. The target-finding and bookkeeping steps are exactly what an armour-piercing vehicle hit needs as well. Only the damage itself should differ.

One approach would be to make `ApplyFullMetalJacketToVehicle` take a multiplier and a flag for windows, and call it from both kinds. I am not doing that. Its entity-health branch lowers health by the full recorded loss again, not by the loss times `FmjVehicleMultiplier - 1`. If that step were generalised to use a multiplier, full metal jacket behaviour would change unless the constant happens to be 2, and I do not want to change full metal jacket at all. I am leaving `ApplyFullMetalJacketToVehicle` exactly as it is and sharing only the surrounding sequence.

So I am pulling the vehicle half of `TryFullMetalJacket` out into a shared method. It takes an `Action<WorkingMk2AmmoNPC, Vehicle>` in the same spirit as the `apply` delegate `TryPedEffect` already takes. It computes the preferred vehicle from the player, finds the damaged vehicle, runs the delegate, and then performs the clear / touch / clear-state trio before returning true. `TryFullMetalJacket` keeps its negative-`now` guard and its ped branch, and ends by calling this helper with `ApplyFullMetalJacketToVehicle`. It therefore does the same calls in the same order as before.

For armour piercing I am adding a small dispatcher. It first calls `TryPedEffect` with `ApplyArmorPiercing`, unchanged. Only when that returns false does it fall through to the shared vehicle helper with a new vehicle applier. A ped hit therefore behaves exactly as before: same snapshot, same armour handling, same headshot bonus, same `TouchVictim`. The negative-`now` check stays specific to full metal jacket; I am not adding new exceptions to a kind that never threw them.

The new applier mirrors the structure of the full metal jacket one. It takes a `VehicleDamageSnapshot` and gives up if none can be made or it shows no damage. If `BodyLoss` is positive, it lowers `N.VehicleBody` by the loss times the part of the multiplier above one, floored at 0 as the full metal jacket code does. If `EngineLoss` is positive, it lowers `N.VehicleEngine` the same way, without a floor, again matching the existing engine branch. Only when neither body nor engine recorded a loss does it lower entity health, by the scaled loss rounded half away from zero and floored at 0. The rounding follows the style already used for the incendiary replay and the headshot bonus. The window loop is deliberately left out, because smashing glass is the full metal jacket's signature and not part of what armour piercing should do.

The multiplier lives as a private constant in this class. I set it to 1.5, so armour piercing adds half of the recorded loss again. `WorkingMk2AmmoNPC` owns `FmjVehicleMultiplier`, but I am not touching that class here, and keeping the value beside the only code that uses it is the least invasive choice. A private constant also changes no setting or saved data that anything else relies on.

Here is an example under the present lines. An armour-piercing rule where the shooter hits a car and takes 40 off its body leaves the body 40 lower. The car's damage record is left in place, and `TryHandle` returns false. Under the new lines the same hit finds the car and lowers its body by another 40 × 0.5 = 20. It then clears the damage, touches the vehicle, clears the shooter state and returns true.

A second example is a vehicle whose snapshot shows no body or engine loss but an entity health loss of 15. The extra loss is 15 × 0.5 = 7.5, which rounds away from zero to 8, so health drops by a further 8, floored at 0. A full metal jacket round in the same situation still takes the full 15 again, as it does today.

The one difference a caller sees is the return value. `WorkingMk2AmmoNPC` checks `!Mk2Effects.TryHandle(...)` and probably treats a false result as "not handled yet, keep watching". Armour-piercing vehicle-only hits now return true and clear the shooter state, just as full metal jacket vehicle hits already do. That is the intended outcome, and it matches how the caller already handles the full metal jacket kind. The incendiary update path is untouched, so the `UpdateIncendiary` calls in the tests are unaffected.

For edge cases, a shot that damaged both a ped and a vehicle goes through the ped branch first and leaves the vehicle alone. That is the same priority full metal jacket uses. A player with no current vehicle gives a null preferred vehicle, which `TryDamagedVehicle` already accepts from the full metal jacket path. A vehicle whose snapshot cannot be made is still cleared and touched, and the method returns true. This mirrors the ped path, where a failed snapshot still counts as a found victim.

Several comments become false or incomplete and need mending. The file header now says that armour-piercing and full metal jacket rounds fall back to a damaged vehicle, preferring the player's. The `TryHandle` summary gains a sentence on the vehicle fallback. The `TryPedEffect` summary stops calling armour piercing ped-only and says that armour piercing tries a vehicle when no victim is found. The new helper and dispatcher get short summaries in the same voice as their neighbours.

Tests should pin down several things. Armour-piercing ped hits still produce the same armour refund and the same death handling. An armour-piercing hit on a vehicle alone now returns true, applies half the recorded body or engine loss again, and leaves every window as it was. Entity health is only touched when body and engine show no loss. Full metal jacket vehicle hits should be checked to still smash intact windows and to still take the full entity-health loss again, to prove the refactor changed nothing there.

@@ -4,8 +4,10 @@
  * adjusts health, armour or vehicle condition, then passes the target to N.ClearDamage and calls
  * state.Clear(). Explosive rounds instead put an owned explosion at a resolved impact point, and
  * ShooterState filters out repeats. Incendiary hits keep per-victim IncendiaryState in
- * owner.Fires, which UpdateIncendiary walks on each call to expire, stop or refresh fires. A true
- * return means a target was found and the hit was handled.
+ * owner.Fires, which UpdateIncendiary walks on each call to expire, stop or refresh fires.
+ * Armour-piercing and full metal jacket rounds that hit no ped fall back to a damaged vehicle,
+ * preferring the player's current one. A true return means a target was found and the hit was
+ * handled.
  */
 using GTA;
 using GTA.Math;
@@ -16,9 +18,14 @@
 {
     internal static class Mk2Effects
     {
+        // Armour-piercing rounds that hit a vehicle take this multiple of the recorded loss.
+        // Unlike full metal jacket rounds they break no windows.
+        private const float ArmorPiercingVehicleMultiplier = 1.5f;
+
         /// <summary>
         /// Returns false when no damaged target is found for the rule, or for a kind not listed
-        /// here. Normal ammo gets only the headshot bonus.
+        /// here. Normal ammo gets only the headshot bonus. Armour-piercing and full metal jacket
+        /// rounds also accept a damaged vehicle when no ped was hit.
         /// </summary>
         public static bool TryHandle(WorkingMk2AmmoNPC owner, Ped shooter, Ped player, RuntimeRule rule, ShooterState state, int now)
         {
@@ -29,7 +36,7 @@
                 case EffectKind.HollowPoint:
                     return TryPedEffect(owner, shooter, player, rule, state, now, ApplyHollowPoint);
                 case EffectKind.ArmorPiercing:
-                    return TryPedEffect(owner, shooter, player, rule, state, now, ApplyArmorPiercing);
+                    return TryArmorPiercing(owner, shooter, player, rule, state, now);
                 case EffectKind.Incendiary:
                     return TryPedEffect(owner, shooter, player, rule, state, now, ApplyIncendiary);
                 case EffectKind.FullMetalJacket:
@@ -42,9 +49,11 @@
         }
 
         /// <summary>
-        /// Shared path for the three ped-only kinds; apply receives the owner, the snapshot and the
-        /// current time. Clearing, touching the victim and clearing the shooter state run even when
-        /// no snapshot could be made, so any found victim makes the method return true.
+        /// Shared ped path for hollow point, armour-piercing and incendiary rounds; apply receives
+        /// the owner, the snapshot and the current time. Clearing, touching the victim and clearing
+        /// the shooter state run even when no snapshot could be made, so any found victim makes the
+        /// method return true. Armour-piercing rounds try a vehicle afterwards when this finds no
+        /// victim.
         /// </summary>
         private static bool TryPedEffect(WorkingMk2AmmoNPC owner, Ped shooter, Ped player, RuntimeRule rule, ShooterState state, int now, Action<WorkingMk2AmmoNPC, PedDamageSnapshot, int> apply)
         {
@@ -221,6 +230,53 @@
                 N.AddArmour(victim, refund);
         }
 
+        /// <summary>
+        /// A ped hit is handled exactly like the other ped kinds. If no ped was hit, the player's
+        /// current vehicle is preferred, then any damaged vehicle near the shooter, and the vehicle
+        /// takes extra body, engine or entity health loss without losing its windows.
+        /// </summary>
+        private static bool TryArmorPiercing(WorkingMk2AmmoNPC owner, Ped shooter, Ped player, RuntimeRule rule, ShooterState state, int now)
+        {
+            if (TryPedEffect(owner, shooter, player, rule, state, now, ApplyArmorPiercing))
+                return true;
+
+            return TryVehicleEffect(owner, shooter, player, rule, state, ApplyArmorPiercingToVehicle);
+        }
+
+        private static void ApplyArmorPiercingToVehicle(WorkingMk2AmmoNPC owner, Vehicle vehicle)
+        {
+            VehicleDamageSnapshot snapshot;
+            if (!VehicleDamageSnapshot.TryCreate(owner, vehicle, out snapshot))
+                return;
+            if (!snapshot.HasDamage)
+                return;
+
+            float extra = ArmorPiercingVehicleMultiplier - 1.0f;
+            if (snapshot.BodyLoss > 0.0f)
+            {
+                // The extra body loss is half the recorded loss, floored at 0; a body loss of 40
+                // takes another 20.
+                float body = Math.Max(0.0f, N.VehicleBody(vehicle.Handle) - snapshot.BodyLoss * extra);
+                N.SetVehicleBody(vehicle.Handle, body);
+            }
+
+            if (snapshot.EngineLoss > 0.0f)
+            {
+                float engine = N.VehicleEngine(vehicle.Handle) - snapshot.EngineLoss * extra;
+                N.SetVehicleEngine(vehicle.Handle, engine);
+            }
+
+            // As with full metal jacket rounds, entity health is only lowered when neither the body
+            // nor the engine recorded a loss. The extra loss is rounded half away from zero, so a
+            // loss of 15 takes another 8.
+            if (snapshot.BodyLoss <= 0.0f && snapshot.EngineLoss <= 0.0f && snapshot.EntityHealthLoss > 0)
+            {
+                int extraHealthLoss = (int)Math.Round(snapshot.EntityHealthLoss * extra, MidpointRounding.AwayFromZero);
+                if (extraHealthLoss > 0)
+                    N.SetHealth(vehicle.Handle, Math.Max(0, N.Health(vehicle.Handle) - extraHealthLoss));
+            }
+        }
+
         private static void ApplyIncendiary(WorkingMk2AmmoNPC owner, PedDamageSnapshot snapshot, int now)
         {
             if (owner == null || snapshot == null || snapshot.Victim == null || !snapshot.Victim.Exists() || !snapshot.HasDamage)
@@ -378,12 +434,23 @@
                 return true;
             }
 
+            return TryVehicleEffect(owner, shooter, player, rule, state, ApplyFullMetalJacketToVehicle);
+        }
+
+        /// <summary>
+        /// Shared vehicle path for full metal jacket and armour-piercing rounds. The player's
+        /// current vehicle is preferred, then any damaged vehicle near the shooter. Clearing,
+        /// touching the vehicle and clearing the shooter state run for any found vehicle, so the
+        /// method returns true whenever one is found.
+        /// </summary>
+        private static bool TryVehicleEffect(WorkingMk2AmmoNPC owner, Ped shooter, Ped player, RuntimeRule rule, ShooterState state, Action<WorkingMk2AmmoNPC, Vehicle> apply)
+        {
             Vehicle preferred = player != null && player.Exists() ? player.CurrentVehicle : null;
             Vehicle vehicle;
             if (!DamageTargetFinder.TryDamagedVehicle(shooter, preferred, rule, out vehicle))
                 return false;
 
-            ApplyFullMetalJacketToVehicle(owner, vehicle);
+            apply(owner, vehicle);
 
             N.ClearDamage(vehicle.Handle);
             owner.TouchVehicle(vehicle);
